Clearing the board should take a predictable time and sound clean. Today each bone in a branch waits a fixed step after the previous one, so a long game takes noticeably longer to clear. Bones leaving different branches together each play the same sound on top of one another. When there are no bones on the board, an animated clear never reports that it is done.

Short boards should keep their present pace, but the last bone should set off within one second of the first. Bones leaving together should make one sound, and an empty board should finish at once. Outer bones still go first and the spinner last.

The animated clear walks each branch from its outer end inwards and gives every bone a delay of its position times `_delayTime`, which is 0.1s. The spinner then gets the longest branch's bone count times the same step. Every tween is created as soon as its delay is known, so the code never holds a picture of the whole departure. Three shortcomings follow from that, and I want to solve them together.

The first is length. The step is constant, so the time of the last departure grows in direct proportion to the longest branch. With a longest branch of 15 bones the spinner sets off at 1.5s, and with `_animationTime` at 0.3s it lands at about 1.8s, before counting `_delayStart`. Clearing is a transition between games, and a player gains nothing from waiting longer because the last game was long.

The second is sound. The `onIterationStart` callback plays `BoneUp` for every bone. The first bone of each branch has delay zero, the second has 0.1s, and so on, so bones from different branches start at the same moment and each one triggers the same clip. Four populated branches give four copies at once, which is probably heard as one louder and harsher click rather than four bones.

The third is the most serious. The header says `Completed` is set when the last tween finishes. If every branch is empty and there is no spinner view, the loops create no tween, so there is nothing to finish and the animated path ends without setting `Completed`. Whatever waits on this operation then probably waits until somebody cancels it. The game model listener always asks for the animated form, so an empty board would take exactly this path.

All three come down to the same missing idea: bones that leave together are a group, and the number of groups determines the pace. So I plan first and launch afterwards. `PlanWaves` returns a list of waves, each a list of bone views. Wave 0 holds the outermost bone of every branch, wave 1 the next ones in, and the spinner view gets a wave of its own at the end.

I considered smaller remedies. Clamping each delay with a maximum would make all the inner bones of a long branch leave in one clump, and the spinner would join them instead of following. Shortening `_delayTime` itself would speed up small boards that already look right. Scaling the step from the wave count keeps the even rhythm and the order, and it only takes effect where the present timing runs too long.

The step is computed in `StepTime` as the smaller of `_delayTime` and `_maxLaunchTime` divided by the number of gaps, which is the wave count minus one. With `_maxLaunchTime` at 1s, up to 11 waves keep the 0.1s step, because ten gaps of 0.1s fill exactly one second. The limit applies to departures, not landings, so the flight time of the last bone comes on top of it. One wave has no gap at all, so I return `_delayTime` for fewer than two waves and avoid dividing by zero.

Take a small board with branches of 3 and 2 bones, two empty branches and a spinner. At present the delays are 0, 0.1 and 0.2 for the first branch, 0 and 0.1 for the second, and 0.3 for the spinner, with six sounds in total. The plan gives waves of 2, 2, 1 and 1 views. Three gaps allow a step of 0.33s, so the minimum stays 0.1s and every delay is what it was, but only four sounds play.

Now take the longest branch of 15 bones with a spinner. That makes 16 waves and 15 gaps, so the step becomes one fifteenth of a second, about 0.067s. The spinner sets off at 1.0s instead of 1.5s and lands at about 1.3s instead of 1.8s. The bones still leave one after another, just closer together.

Building the waves relies on one property of the loop: within a branch the wave index starts at 0 and rises by one each time. A branch can therefore only reach an existing wave or the one directly after the last, and `AddToWave` opens a new wave when the index equals the count. A longer branch coming after a shorter one simply extends the list. Passing `waves.Count` for the spinner always opens a fresh wave, which preserves the rule that it waits for the longest branch, and puts it in wave 0 when all the branches are empty.

For the sound, `LaunchWaves` marks the first view of each wave, and `UpdateBoneViewWithAnimation` takes that as a third argument. I keep the call inside `onIterationStart` so that the sound still coincides with the delayed start. Depth, shadow and activation stay unconditional in that callback, since every bone needs them. Playing the sound from a separate timer would need its own cancelling, whereas a tween in `_tweens` is already tracked.

The empty case becomes an explicit branch in `DoWithAnimations`: no waves means `Completed` is set straight away and nothing is launched. It comes after the boneyard bones have been snapped, so that work is still done. Setting the flag there rather than creating a dummy tween keeps `_tweens` untouched, and the comment on the tween method says the list's existence tells the unanimated path whether any tween was made.

One side effect is that tweens are now created wave by wave instead of branch by branch, so views are moved under the default parent in a different order. All flying bones get the same `_depth`, so I do not expect a visual difference, but the order of siblings under that parent is worth a glance in the scene. The public methods keep their signatures, and the listener's constructor call needs no change. The header and the examples in the comments describe per-branch delays, so they have to be rewritten in terms of waves.

Tests should pin the schedule at its boundaries. Eleven waves should launch 0.1s apart with the last at 1.0s, and twelve should still put the last at 1.0s with a shorter step. Uneven branches should share waves, with the spinner alone in the final one. The number of `BoneUp` sounds should equal the number of waves. A board with neither branch bones nor a spinner should complete without a tween, and a lone spinner should start with no delay and complete when it lands.

@@ -1,10 +1,12 @@
 /*
  * Returns every bone view to the default bone parent after a fixed start delay, either with
  * animation or at once. On the animated path, boneyard bones (other than boneyard-space entries)
- * are snapped immediately. Branch bones fly back outer end first, each 0.1s after the previous one
- * in its branch, and the spinner follows the longest branch. These tweens are tracked in _tweens,
- * and Completed is set when the last one finishes. The unanimated path snaps every bone view
- * instead.
+ * are snapped immediately. The bones on the board fly back in waves: each wave takes the outermost
+ * remaining bone of every branch, and the spinner leaves alone in the last wave. Waves start 0.1s
+ * apart, or closer together on a long board so that the last one starts within _maxLaunchTime, and
+ * each wave plays one sound. These tweens are tracked in _tweens, and Completed is set when the
+ * last one finishes, or at once when there is no bone on the board. The unanimated path snaps
+ * every bone view instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
     private bool _animated;
     
     private float _delayStart = 0.1f;
+    /// <summary>
+    /// Longest time between the starts of two consecutive waves. A long board uses a shorter one.
+    /// </summary>
     private float _delayTime = 0.1f;
+    /// <summary>
+    /// Latest start of the last wave, counted from the start of the first wave.
+    /// </summary>
+    private float _maxLaunchTime = 1f;
     private float _animationTime = 0.3f;
 
     public ClearBoardOperation(GameData gameData, GameView gameView, bool animated) : base(gameData, gameView) 
@@ -58,6 +67,10 @@
         }  
     }
 
+    /// <summary>
+    /// Snaps the boneyard bones, then plans which bones on the board leave together and launches
+    /// them wave by wave.
+    /// </summary>
     public void DoWithAnimations()
     {
         _gameView.playerHand.UpdateWithGameData(_gameData);
@@ -74,32 +87,92 @@
             UpdateBoneViewWithoutAnimation(boneView);
         }
 
+        var waves = PlanWaves();
+
+        // Without a bone on the board there is no tween whose end could complete the operation.
+        if (waves.Count == 0)
+        {
+            Completed = true;
+            return;
+        }
+
+        LaunchWaves(waves);
+    }
+
+    /// <summary>
+    /// Groups the bone views on the board by the moment they leave. The first wave holds the
+    /// outermost bone of every branch, and each later wave the next bones inwards. The result is
+    /// empty when there is no bone on the board.
+    /// </summary>
+    private List<List<BoneView>> PlanWaves()
+    {
+        var waves = new List<List<BoneView>>();
         var branches = _gameData.Board.BranchList;
-        var boneCount = 0;  
-        var longestBranchBoneCount = 0;
 
         for (var i = 0; i < branches.Length; i++)
         {
-            boneCount = 0;
             var branch = branches[i];
             for (var j = branch.Count - 1; j >= 0; j--)
             {
                 var boneView = BoneViews.instance.BoneViewForBone(branch[j]);
-                // Example: the outermost bone starts at 0s, the next at 0.1s and the third at
-                // 0.2s.
-                var delay = boneCount++ * _delayTime;
-                UpdateBoneViewWithAnimation(boneView, delay);
-            }
-            longestBranchBoneCount = Mathf.Max(longestBranchBoneCount, boneCount);
+                // Example: the outermost bone joins wave 0, the next wave 1 and the third wave 2.
+                AddToWave(waves, branch.Count - 1 - j, boneView);
+            }
         }
 
         var spinnerBoneView = BoneViews.instance.BoneViewForBone(_gameData.Board.Spinner);
-        // Example: with a longest branch of 3 bones, the spinner starts at 0.3s, one step after
-        // that branch's last bone starts at 0.2s.
+        // Example: with a longest branch of 3 bones, waves 0 to 2 are taken and the spinner leaves
+        // in wave 3.
         if (spinnerBoneView != null)
         {
             // The spinner waits for the longest branch.
-            UpdateBoneViewWithAnimation(spinnerBoneView, longestBranchBoneCount*_delayTime);
+            AddToWave(waves, waves.Count, spinnerBoneView);
+        }
+
+        return waves;
+    }
+
+    /// <summary>
+    /// Adds the view to the given wave. The index is either that of an existing wave or the one
+    /// right after the last, in which case the wave is opened.
+    /// </summary>
+    private void AddToWave(List<List<BoneView>> waves, int waveIndex, BoneView boneView)
+    {
+        if (waveIndex == waves.Count)
+        {
+            waves.Add(new List<BoneView>());
+        }
+
+        waves[waveIndex].Add(boneView);
+    }
+
+    /// <summary>
+    /// Time between the starts of two consecutive waves.
+    /// Example: 4 waves start 0.1s apart, while 21 waves start 0.05s apart, so that the last one
+    /// still starts 1s after the first.
+    /// </summary>
+    private float StepTime(int waveCount)
+    {
+        if (waveCount < 2)
+        {
+            return _delayTime;
+        }
+
+        return Mathf.Min(_delayTime, _maxLaunchTime / (waveCount - 1));
+    }
+
+    private void LaunchWaves(List<List<BoneView>> waves)
+    {
+        var stepTime = StepTime(waves.Count);
+
+        for (var i = 0; i < waves.Count; i++)
+        {
+            var wave = waves[i];
+            for (var j = 0; j < wave.Count; j++)
+            {
+                // The first bone of a wave plays the sound for all of them.
+                UpdateBoneViewWithAnimation(wave[j], i * stepTime, j == 0);
+            }
         }
     }
 
@@ -107,9 +180,10 @@
     /// Moves the view under the default parent first, then tweens it to position zero and hand
     /// scale. The sound, depth, shadow removal and activation happen when the tween begins after
     /// its delay, not when it is created. The list is created on first use, which is how the
-    /// unanimated path can tell whether any tween exists.
-    /// </summary>
-    private void UpdateBoneViewWithAnimation(BoneView boneView, float delay)
+    /// unanimated path can tell whether any tween exists. Only a bone with playSound set is heard,
+    /// so that bones leaving together do not stack the same sound.
+    /// </summary>
+    private void UpdateBoneViewWithAnimation(BoneView boneView, float delay, bool playSound)
     {
         if (_tweens == null)
         {
@@ -125,7 +199,10 @@
             .setEaseType(GoEaseType.SineIn)
             .onIterationStart(s => 
             {
-                AudioManager.Instance.PlaySound(AudioManager.Sound.BoneUp);
+                if (playSound)
+                {
+                    AudioManager.Instance.PlaySound(AudioManager.Sound.BoneUp);
+                }
                 boneView.Depth = _depth;
                 boneView.Shadow = BoneView.ShadowMode.None;
                 boneView.gameObject.SetActive(true);
